Natural regeneration keeps ticking straight through damage. A player who is hit can get a health point back a moment later, because being hurt never touches the heal timer. The three-second heal interval is also fixed in code. Designers want to tune the interval in the inspector and, optionally, pause regeneration for a while after each hit. The current behaviour should stay the default.

Right now Update, whenever `HealTimer + 3f < Time.time` and Health is below 20, sets HealTimer to the current time and then adds one point of Health. Hurt lowers Health, tints the meshes, starts the heart shake and sets IsInvincible, but it never looks at HealTimer. Take a player whose last heal happened at t=8 and who is hit at t=10. That player regains a point just after t=11, barely a second after the hit. Regeneration and damage are fully independent, and the only way to change the pacing is to edit the literal 3f.

I want two inspector fields. HealInterval defaults to 3 and replaces the literal in the Update check. HealDelayAfterHurt defaults to 0. When it is positive, Hurt sets HealTimer to `Time.time + HealDelayAfterHurt`. The existing Update condition then naturally holds off the next point until the delay plus the interval have passed. With a delay of 4 in the example above, HealTimer becomes 14 and the next point comes just after t=17 instead of t=11. Repeated hits keep pushing the timer forward, which is the intended "out of combat" feel.

I considered simply resetting HealTimer to Time.time inside Hurt. That would change how the game plays today for every caller of Hurt, and there are several: the zombie, blood zombie, slime and spider all hit through it. Monster tests also check Health ranges after attacks, so those may depend on current regeneration timing. Guarding the reset behind `HealDelayAfterHurt > 0f` leaves a value of 0 exactly as now, with the timer untouched. Because HealInterval defaults to 3, the regeneration rate is also unchanged, so the existing player tests expecting 16 and 20 should keep holding. I am also deliberately not touching the cap of 20, because the heart display works out its thresholds assuming ten two-point hearts.

Two comments become inaccurate and need mending. The one in Start says the first point is delayed by 3 seconds. The one above the heal check says one point every 3 seconds, with the 17-to-20 example taking about 9 seconds. Both should refer to HealInterval, and the example should say it holds for the default. Death is unaffected: once Health drops below 1, timeScale goes to 0 and Time.time stops advancing, so no heal fires either way.

A test should pin down three things. With defaults, a hit does not change when the next heal arrives. With HealDelayAfterHurt set to a positive value, Health stays put for delay plus interval seconds after Hurt and then rises by one. Changing HealInterval changes the spacing between consecutive heals.

@@ -43,6 +43,16 @@
 
     private float HealTimer;
 
+    /// <summary>
+    /// Seconds between natural health points while Health is below 20.
+    /// </summary>
+    public float HealInterval = 3f;
+
+    /// <summary>
+    /// Extra seconds that Hurt pushes back natural healing. At 0 the heal timer is left untouched.
+    /// </summary>
+    public float HealDelayAfterHurt = 0f;
+
     [HideInInspector]
     public bool IsInvincible;
 
@@ -76,7 +86,7 @@
         MouseRayPos = transform.position;       
         _rigidbody = GetComponent<Rigidbody>();
         _anim = GetComponent<Animator>();
-        // Starting the timer at the current time delays the first health point by 3 seconds.
+        // Starting the timer at the current time delays the first health point by HealInterval seconds.
         HealTimer = Time.time;
         audioSource = GetComponent<AudioSource>();
     }
@@ -85,9 +95,9 @@
     void Update()
     {        
        
-        // One point every 3 seconds while below 20. Example: health 17 reaches 20 after about 9
-        // seconds, and each point starts a heart heal flash.
-        if(HealTimer + 3f < Time.time && Health < 20)
+        // One point every HealInterval seconds while below 20. Example: with the default of 3,
+        // health 17 reaches 20 after about 9 seconds, and each point starts a heart heal flash.
+        if(HealTimer + HealInterval < Time.time && Health < 20)
         {
             HealTimer = Time.time;
             Health += 1;
@@ -266,6 +276,12 @@
         HeartManager.instance.HurtTimer = 1.5f;
         Invoke("SetColorWhite", 0.5f);
         IsInvincible = true;
+        // Pushing HealTimer forward makes the next health point wait HealDelayAfterHurt plus
+        // HealInterval seconds after the hit. At 0 the timer keeps running as before.
+        if (HealDelayAfterHurt > 0f)
+        {
+            HealTimer = Time.time + HealDelayAfterHurt;
+        }
     }
 
     void SetColorWhite()
